The strategy context handler has no memory of which contexts it is attached to. If the StrategySelected subscription is requested twice for the same context, it subscribes twice, so every strategy change reaches the subclass callback twice. A single later clear then leaves one subscription behind. Subclasses also have no way to ask whether the handler is currently listening to a given context. Attaching should be idempotent per context, a clear should fully detach, and subclasses should be able to query the attachment state. That way, repeated attach calls do not produce duplicate notifications or leaked subscriptions.

Today addHandlers checks whether StrategySelected is among the requested flags and, if it is, runs `sender.SelectedStrategyChanged += this.StrategySelectedHandler` with no further condition. clearHandlers does the mirror-image `-=`. Nothing records that a subscription was made. Delegate combination in .NET happily adds the same method group twice, so a second addHandlers call for the same context doubles the subscription. Both raises then go through StrategySelectedHandler, which casts the sender and calls OnStrategySelected, so the override runs twice per change.

Take a concrete case. Call addHandlers(ctx, StrategySelected) twice and let ctx raise SelectedStrategyChanged once. Under the present lines, OnStrategySelected(ctx) runs two times. One clearHandlers(ctx, StrategySelected) removes only one of the two delegates, so the next raise still calls OnStrategySelected once, and the handler stays reachable from the context. With the new lines, the same sequence gives one call for the first raise and none after the clear.

The cause is simply the missing bookkeeping. I want the handler to track the set of contexts it is attached to. addHandlers subscribes only when the context is newly added to that set, and clearHandlers unsubscribes only when the context is actually removed from it. HashSet.Add and HashSet.Remove already return whether the set changed, so each branch becomes a single condition wrapped around the existing `+=` or `-=`. Both methods are sealed overrides, so subclasses cannot override the tracking away. The base ObjectHandler probably routes its public attach and detach through exactly these two methods, so tracking here covers every path.

One alternative the code suggests is to always `-=` before `+=` in addHandlers. That would make the subscription idempotent, but it tells the handler nothing about its own state. It also gives subclasses nothing to ask, and it silently turns an unmatched clear into a meaningless operation. A set gives both idempotence and a queryable state. So I also expose a protected IsAttachedTo(context), which is useful for overrides of OnStrategySelected that need to know whether they are still wired up. It follows the file's Code Contracts style for its null argument.

Equality needs care. ConfidenceStrategyContext might override Equals, and two distinct contexts that compare equal must still be tracked separately, because each has its own event invocation list. So the set uses a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library, so the usings grow by two. I am not adding locking. The file has none today, and attach and detach are probably driven from a single owner. If that turns out not to hold, a lock around the two set operations would be the next step.

Edge cases. A clear for a context that was never attached is now a no-op. Before, `-=` of an absent delegate was also effectively a no-op, so nothing changes there. A context can be attached again after being cleared, because Remove forgets it. Flags other than StrategySelected still do nothing, and None is still rejected by the existing contracts. The InvalidCastException path in StrategySelectedHandler is untouched. I need to update the comments above both flag tests so they describe the once-per-context behaviour, since the clear comment would otherwise suggest a clear mirrors any number of adds one-for-one.

A test should pin down several things. Attaching twice and raising once produces exactly one OnStrategySelected call. One clear after a double attach leaves no callback on the next raise. IsAttachedTo flips from false to true to false across attach and clear. Two distinct contexts whose Equals returns true are each attached and notified independently. Clearing an unattached context neither throws nor affects other attached contexts.

@@ -5,14 +5,41 @@
  * subclasses can react only through that callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using Ralsavel.ObjectModel;
 
 namespace Ralsavel.Shell.Strategics
 {
   public class ConfidenceStrategyContextHandler : ObjectHandler<ConfidenceStrategyContext, ConfidenceStrategyContextHandlerEvents>
   {
+    // Contexts this handler is currently subscribed to, compared by reference so that two
+    // contexts that happen to compare equal are still tracked separately.
+    private readonly HashSet<ConfidenceStrategyContext> attachedContexts =
+      new HashSet<ConfidenceStrategyContext>(new ReferenceComparer());
+
+    protected bool IsAttachedTo(ConfidenceStrategyContext context)
+    {
+      Contract.Requires<ArgumentNullException>(context != null, "context");
+
+      return this.attachedContexts.Contains(context);
+    }
+
+    private sealed class ReferenceComparer : IEqualityComparer<ConfidenceStrategyContext>
+    {
+      public bool Equals(ConfidenceStrategyContext x, ConfidenceStrategyContext y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ConfidenceStrategyContext obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
     protected virtual void OnStrategySelected(ConfidenceStrategyContext sender)
     {
     }
@@ -36,10 +63,14 @@
       Contract.Requires<ArgumentOutOfRangeException>(handlingEvents != ConfidenceStrategyContextHandlerEvents.None, "handlingEvents");
 
       // Flags test: only subscribes when StrategySelected is among the requested events, so
-      // other flags are ignored here.
+      // other flags are ignored here. A context that is already attached is not subscribed a
+      // second time, so each raise reaches OnStrategySelected once.
       if ((handlingEvents & ConfidenceStrategyContextHandlerEvents.StrategySelected) != 0)
       {
-        sender.SelectedStrategyChanged += this.StrategySelectedHandler;
+        if (this.attachedContexts.Add(sender))
+        {
+          sender.SelectedStrategyChanged += this.StrategySelectedHandler;
+        }
       }
     }
 
@@ -51,10 +82,14 @@
       Contract.Requires<ArgumentOutOfRangeException>(handlingEvents != ConfidenceStrategyContextHandlerEvents.None, "handlingEvents");
 
       // This uses the same flag test as addHandlers, so passing the flags used there removes
-      // exactly that subscription.
+      // exactly that subscription. Only a context that is currently attached is unsubscribed,
+      // and it is forgotten at the same time so it can be attached again later.
       if ((handlingEvents & ConfidenceStrategyContextHandlerEvents.StrategySelected) != 0)
       {
-        sender.SelectedStrategyChanged -= this.StrategySelectedHandler;
+        if (this.attachedContexts.Remove(sender))
+        {
+          sender.SelectedStrategyChanged -= this.StrategySelectedHandler;
+        }
       }
     }
   }
